The scale type converter loses valid settings. The configuration documents scale type 0 and 1 as the two supported brands, and the enum numbers are kept fixed so stored numbers keep their meaning. Yet when the setting arrives as "0" or "1", as a plain number, or as an already typed enum value, the converter returns Nepoznato. Separator variants of the two-word brand name, with a hyphen, an underscore or a doubled space, are also rejected. All of these should resolve to the right scale type. Anything unrecognised should still quietly become Nepoznato.

`TipVageEnumTypeConverter.ConvertFrom` does one thing today. If the incoming value is a string, it trims it and compares it, ignoring case, against a small set of brand spellings. Every other input falls to the final `return TipVageEnum.Nepoznato`. That includes every non-string value, every unmatched text and every number. The doc comment says this openly: non-string values and unmatched text both return Nepoznato.

This clashes with how the rest of the file describes the scale type. The `TipVage` property is commented "0= Bizerba, 1= Mettler Toledo". The enum's own doc comment says the numeric values are fixed so that stored numbers keep their meaning. So the file promises that a stored 0 or 1 identifies a scale type. Yet the converter that the `TypeConverter` attribute attaches to the enum cannot read such a number.

Take the text "1". `s.Trim()` gives "1", which equals none of the spellings, so the result is Nepoznato. A boxed `int` 1 is not a string at all and also gives Nepoznato. Worse, passing `TipVageEnum.MettlerToledo` itself gives Nepoznato. A reader that hands over an already converted value therefore loses it.

On the program side, `IsSupported(config.TipVage)` only accepts the two known types. A config whose type silently became Nepoznato is then skipped and never starts, and nothing explains why.

The second gap is the textual spellings. The code accepts the two-word brand with a single space and with no space. It rejects the hyphenated form, which is the usual way that name is written, as well as an underscore or two spaces between the words. All of those also end up as Nepoznato.

I want to keep the converter's defining property: it never throws, and it defaults to Nepoznato. Callers rely on getting an enum back rather than an exception, so the new paths must not introduce any throw.

For numbers I add one private mapping, `IzBroja(long)`, which uses a switch on the enum constants. 0 gives the first type, 1 gives the second, and everything else gives Nepoznato. "Everything else" includes 2, negative numbers and out-of-range values. I could have cast the number to the enum and checked `Enum.IsDefined`. That would turn 2 into Nepoznato correctly but would also accept any future member automatically, and the explicit switch states the documented contract more plainly. Mapping 2 to Nepoznato is harmless either way, since that is the member's own value.

Typed enum values go through the same mapping via `(long)tip`. A valid member comes back unchanged, and a cast garbage value such as `(TipVageEnum)7` becomes Nepoznato instead of leaking through.

For integral inputs I cover `int`, `long`, `short`, `byte`, `sbyte`, `ushort` and `uint` with `Convert.ToInt64` under the invariant culture, which cannot overflow for those types. `ulong` is checked first and on its own. Its values above `long.MaxValue` would make `Convert.ToInt64` throw, so those map straight to Nepoznato. I leave floating-point and decimal values out. A scale type is never fractional, and accepting 1.0 but not 1.5 would be a fuzzy rule. Those values keep returning Nepoznato as before.

Because TypeDescriptor-based readers usually ask `CanConvertFrom` before calling `ConvertFrom`, I also override `CanConvertFrom`. It answers true for the enum type and for the same integral types, through a shared `JeCjelobrojni` check. Everything else is delegated to the base `EnumConverter`, so string support stays as it is. Without this override the numeric branch would probably never be reached by such readers.

For strings, the order of the checks matters. I first try `long.TryParse` on the trimmed text with `NumberStyles.Integer` and the invariant culture. Under the new code, "0" gives the first type, " 1 " gives the second, and "-1" gives Nepoznato.

Only after that does the text go through `NormalizirajNaziv`. This helper trims, folds every run of whitespace, hyphens and underscores into one space, and drops leading and trailing separators. If normalization ran first, "-1" would become "1" and turn into a valid type, which is why numeric parsing comes before it. The existing `Equals` comparisons then run unchanged against the normalized text. The hyphenated, underscored and double-spaced forms all become the single-space spelling that is already accepted.

I deliberately add no new brand literals. Normalization reuses the existing list, so the accepted names stay in one place. Text such as "1.0", "Nepoznato", an empty string or an unrelated word still ends at Nepoznato, exactly as now.

Alongside the code I mend the comments that become false. The `ConvertFrom` summary no longer claims that every non-string value returns Nepoznato. The whitespace comment now describes the separator folding. The summary on the enum and on its attribute now mention that stored numbers go through the converter too. A short summary on `TipVage` tells whoever edits configurations that a number or a name is accepted. `ConvertTo` is untouched, so writing a value still yields the member name as before.

Tests should pin these cases down: "0", "1", the int values 0 and 1, and both typed members map to their own types. "2", "-1", `long.MaxValue`, a large `ulong`, "1.0", an empty string, "abc" and a boxed `double` all give Nepoznato. The hyphenated, underscored and double-spaced brand forms map to the second type. " bizerba " and "Bizzerba" keep mapping as today. `CanConvertFrom(typeof(int))` becomes true, and `CanConvertFrom(typeof(double))` stays false. A null value must still return Nepoznato without throwing.

@@ -25,6 +25,10 @@
     }
     public class VagaConfigModel
     {
+        /// <summary>
+        /// Tekst iz konfiguracije čita se kroz TipVageEnumTypeConverter, pa postavka može biti naziv
+        /// vage ili pohranjeni broj 0/1; sve ostalo postaje Nepoznato.
+        /// </summary>
         public TipVageEnum TipVage { get; set; } // 0= Bizerba, 1= Mettler Toledo
         public bool Active { get; set; } = true;
         public string Naziv { get; set; } = "Bizerba"; // Naziv vage, može bilo što
@@ -77,19 +81,50 @@
         public TipVageEnumTypeConverter() : base(typeof(TipVageEnum)) { }
 
         /// <summary>
-        /// Never throws for unrecognised input: non-string values and unmatched text both return
-        /// Nepoznato instead of the base converter's exception.
+        /// Osim teksta prihvaća i sam enum te cijele brojeve, jer se tip vage može pohraniti kao
+        /// broj (0, 1), a čitači prije ConvertFrom provjeravaju CanConvertFrom.
+        /// </summary>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext? context, Type sourceType)
+        {
+            if (sourceType == typeof(TipVageEnum) || JeCjelobrojni(sourceType))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Never throws for unrecognised input. A TipVageEnum value, an integral number or numeric
+        /// text is read as the stored number, so 0 gives Bizerba and 1 gives MettlerToledo; any other
+        /// number, other value types and unmatched text return Nepoznato instead of the base
+        /// converter's exception.
         /// </summary>
         public override object? ConvertFrom(System.ComponentModel.ITypeDescriptorContext? context,
                                             System.Globalization.CultureInfo? culture,
                                             object? value)
         {
+            // Već je enum: zadrži poznatu vrijednost, nepoznatu pretvori u Nepoznato
+            if (value is TipVageEnum tip)
+                return IzBroja((long)tip);
+
+            // Cijeli broj (pohranjena vrijednost tipa vage)
+            if (value is ulong velik)
+                return velik <= long.MaxValue ? IzBroja((long)velik) : TipVageEnum.Nepoznato;
+            if (value != null && JeCjelobrojni(value.GetType()))
+                return IzBroja(Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+
             // Ako je unesen string, pokušaj mapirati
             if (value is string s)
             {
-                // Whitespace around the brand name is ignored, and matching is case-insensitive,
-                // so " bizerba " maps to Bizerba.
-                var v = s.Trim();
+                // Brojčani zapis (npr. "0" ili "1") čita se kao pohranjeni broj tipa vage, i to prije
+                // normalizacije naziva, da "-1" ne postane "1".
+                if (long.TryParse(s.Trim(), System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out var broj))
+                    return IzBroja(broj);
+
+                // Whitespace around the brand name is ignored, runs of spaces, hyphens and
+                // underscores inside it count as one space, and matching is case-insensitive,
+                // so " bizerba " maps to Bizerba and separated spellings match the single-space form.
+                var v = NormalizirajNaziv(s);
 
                 if (v.Equals("Mettler", StringComparison.OrdinalIgnoreCase) ||
                     v.Equals("Mettler Toledo", StringComparison.OrdinalIgnoreCase) ||
@@ -106,18 +141,63 @@
             // Default kad nije "Bizerba" ni "Mettler...":
             return TipVageEnum.Nepoznato;
         }
+
+        /// <summary>
+        /// Pohranjeni broj u tip vage: 0 i 1 su poznati tipovi, sve ostalo (uključujući 2) je Nepoznato.
+        /// </summary>
+        private static TipVageEnum IzBroja(long broj)
+        {
+            switch (broj)
+            {
+                case (long)TipVageEnum.Bizerba:
+                    return TipVageEnum.Bizerba;
+                case (long)TipVageEnum.MettlerToledo:
+                    return TipVageEnum.MettlerToledo;
+                default:
+                    return TipVageEnum.Nepoznato;
+            }
+        }
+
+        private static bool JeCjelobrojni(Type t)
+        {
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) ||
+                   t == typeof(sbyte) || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Trims the text and folds every run of whitespace, '-' and '_' into a single space.
+        /// </summary>
+        private static string NormalizirajNaziv(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            bool razmak = false;
+            foreach (var c in s.Trim())
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    razmak = true;
+                    continue;
+                }
+                if (razmak && sb.Length > 0)
+                    sb.Append(' ');
+                razmak = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// The attribute makes TypeDescriptor-based readers use TipVageEnumTypeConverter, so scale
-    /// brand text is turned into the enum through the name mapping above.
+    /// brand text and stored numbers are turned into the enum through the mapping above.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(TipVageEnumTypeConverter))]
     public enum TipVageEnum
     {
         /// <summary>
         /// The numeric values are fixed because TipVage documents 0 as Bizerba and 1 as Mettler
-        /// Toledo; renumbering would change what stored numbers mean.
+        /// Toledo and TipVageEnumTypeConverter reads those numbers back; renumbering would change
+        /// what stored numbers mean.
         /// </summary>
         Bizerba = 0, // 0= Bizerba
         MettlerToledo = 1, // Mettler Toledo
